Posts can only be snapped to the side of the road they already stand on. To put a sign on the opposite side, the user has to drag it across first and then snap it. Snapping should also be able to move the post straight to the other side, at the same distance and facing the way posts on that side face.

AlignToRoad works out which side of the road the post belongs on. It takes the vector from the road's nearest point (the eye) to the post, or falls back to the current rotation when the post is closer than OnRoadTolerance. From that it picks whichever of SegmentBearing and SegmentBearing + 180 lies within 90 degrees of the old rotation. The side vector is the bearing of that axis plus 90. The post is placed at eye + side * (HalfWidthM + sideOffsetM), and the rotation is the normalized axis. This logic always keeps the current side, so there is no way to ask for the mirror position.

Both the side and the facing come from one value, the axis. Mirroring the post is therefore one step: add 180 to the axis once it has been chosen. The side vector then points the other way, the distance stays HalfWidthM + sideOffsetM, and the rotation turns by 180 degrees. That matches the comment that posts on opposite sides face opposite ways. I prefer this to asking callers to pass a fake rotation or a post position moved across the road. Those would only work through the side detection, and inside the tolerance they would depend on currentRotationDeg. I add an optional trailing parameter otherSide that defaults to false. All existing calls, including those in RoadNetwork, MainWindow and the tests, pass five arguments, so they compile and behave exactly as before.

Take the example from the comment: segment bearing 30, post at bearing 300 from the eye. Today oldRotation is 210, the difference from 30 is 180, so the axis becomes 210. The side is 300 and the rotation is 210. With otherSide set, the axis becomes 390. The side vector is FromBearing(480), which is bearing 120, so the post lands at the same distance on the opposite side, and the rotation is Normalize(390), probably 30. On a primary road with sideOffsetM 1, the post still sits 4.5 m out, just across the road. The fallback case works the same way, because the flip happens after the kept side has been chosen.

A test should place a post north of an east–west road with otherSide true. It should check that the result matches the plain placement of a post south of the road, both position and rotation, and that the default call is unchanged. The doc comment that says the side is kept also needs updating.

@@ -34,15 +34,21 @@
 
     /// <summary>
     /// Positions <paramref name="post"/> next to <paramref name="road"/>'s segment, keeping
-    /// the side it stands on (fallback: current direction, else north). The new position is
+    /// the side it stands on (fallback: current direction, else north), or moving it across to
+    /// the other side when <paramref name="otherSide"/> is set. The new position is
     /// road eye plus perpendicular * (<c>HalfWidthM + sideOffsetM</c>).
     /// </summary>
+    /// <param name="otherSide">
+    /// Mirrors the post onto the opposite side of the road at the same distance, turning its
+    /// rotation around by 180 degrees so it faces like the posts on that side.
+    /// </param>
     public static Placement AlignToRoad(
         GeoPoint post,
         double currentRotationDeg,
         RoadHit road,
         double sideOffsetM,
-        LocalProjection projection)
+        LocalProjection projection,
+        bool otherSide = false)
     {
         var eye = projection.ToLocal(road.Point);
         // This vector runs from the road's nearest point to the post. Its length decides whether
@@ -63,6 +69,10 @@
         var axis = Angles.Difference(road.SegmentBearing, oldRotation) <= 90
             ? road.SegmentBearing
             : road.SegmentBearing + 180;
+
+        // Crossing over turns the axis around: the side vector then points to the opposite
+        // side and the rotation matches the posts standing there.
+        if (otherSide) axis += 180;
 
         var side = Vec.FromBearing(axis + 90);
         // The distance from the eye is half width plus offset, so a primary road with sideOffsetM
